The targeting page of the rule wizard picks user or machine filtering only once, while it is being constructed. If the wizard's GPO type is different later on, the filter stays in the old mode, and the XML handed back for the rule is built in that mode too. The page should follow the wizard's current GPO type whenever it is entered and whenever its targeting XML is read. A filter already in the right mode must be left alone, and a switch after construction should not set off next-page management halfway through. Targeting built for the wrong kind of policy is easy to miss.

The constructor asks the wizard for its GPOType, calls SetFilterMode with SecurityMode.User or SecurityMode.Machine, and sets WizardMode to true. That is the only time the page looks at the type. OnActivated goes from the base call straight to ManageNextPages and Focus, and the TargetingXml getter goes straight to the filter's TargetControl. Neither asks whether the answer from construction still holds.

The weakness is one of timing. The page belongs to a wizard that creates it by passing itself in, so the page is built while the wizard is still being set up or shortly after. Anything that gives the wizard its GPO type after that point reaches the page too late. I still have to check in RuleWizard when GPOType is assigned and whether it can move more than once, but the page has no good reason to depend on that order when it can simply ask again.

Take a wizard whose GPOType is something other than User when the page is constructed and becomes User before the page is entered. Under the present lines the constructor takes the else branch and selects SecurityMode.Machine. Entering the page changes nothing, and TargetingXml returns whatever the filter builds in machine mode. With the new lines the constructor makes the same first choice, but on entry the required mode comes out as SecurityMode.User, differs from the remembered Machine, and the filter is switched before next-page management runs.

The second example is the ordinary one: GPOType is User at construction and remains User. Today SetFilterMode is called once with SecurityMode.User. Afterwards it is still called once, because each later check compares User with User and returns. This matters because I don't know that SetFilterMode is harmless on a filter the user has already filled in. It probably rebuilds at least part of the control, so calling it on every entry would risk wiping conditions when someone merely steps back and forward.

That is why I remember the mode rather than the GPO type. Every type except User maps to machine mode, so a move between two non-User types asks for nothing new from the filter. Comparing types would trigger a pointless switch there, while comparing modes does not. The mapping itself goes into one small method, used by both the constructor and the later check, so the two can't drift apart.

The obvious alternative is to have the wizard tell the page when its type changes. That needs a new member on the page and a call from every place that sets the type, and forgetting one brings the same fault back. Moving the whole choice from the constructor to OnActivated is also tempting, but then a page whose XML is read without ever being entered would have a filter with no mode chosen at all. Keeping the initial choice and checking again later covers both situations.

Checking on entry alone isn't quite enough. The wizard copies TargetingXml into the rule's FilterXml, and nothing in the getter guarantees that the page has been entered since the type last changed. So the getter checks as well, and it does so before testing TargetControl, since switching the mode may well affect which target control the filter has. When the mode already matches, the getter goes on exactly as before: an empty string without a TargetControl, otherwise the result of GetXmlDocument.

A getter that can change the control is not something I like in general. Here the alternative is to return XML built for the other kind of policy, which is worse because nothing draws attention to it. What happens to conditions already entered when the mode really does change is the filter control's decision, and I need to check that before relying on it. I say in the property's comment that reading it may switch the filter, so that a later reader isn't caught out.

The change handler needs attention too. TargetingControl_RuleControlChanged calls ManageNextPages every time it runs, and the filter may raise its change event while its mode is being switched. During a switch on entry that would recompute the pages against a half-switched filter, only for OnActivated to do it properly a moment later. During a read of the XML it would run wizard navigation while the rule is being put together. A flag set around the later switch makes the handler return early, and a finally block clears it even if the switch throws.

I deliberately leave the constructor outside that flag. If SetFilterMode or WizardMode raises the event there today, the handler forwards it, and I have no grounds for altering that as part of this fix. The order also stays as it is now, mode first and WizardMode second. The later switch repeats both steps, because I can't rule out that choosing a mode resets wizard mode, and setting it to true again should cost nothing.

The remembered mode is stored only after both calls have succeeded. If the filter throws during a later switch, the page still holds the old value, so the next entry or read tries again instead of assuming the filter is right. A null wizard still fails in the constructor when GPOType is read, so the requirement stated in the constructor's comment stands.

A test should build the page with a non-User type, change the wizard to User, enter the page, and confirm that the filter is in user mode. A second should make the same change and read TargetingXml without entering first. A third should enter repeatedly with an unchanged type and confirm that SetFilterMode isn't called again, and the reverse move from User to another type deserves the same treatment. It is also worth pinning down that an event raised during a later switch doesn't reach ManageNextPages, while one raised by a normal user change still does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a filter control as a rule wizard page and returns the targeting it builds as XML. The
  * constructor switches the filter to user or machine security mode based on the wizard's GPO type,
- * then puts it in wizard mode. Once HelpLinkText gives the help link text, clicking it opens the
- * filter's own help topic. Validates always returns true, so this page never blocks the wizard.
+ * then puts it in wizard mode. The GPO type is checked again whenever the page is entered or its
+ * XML is read, and the filter follows it. Once HelpLinkText gives the help link text, clicking it
+ * opens the filter's own help topic. Validates always returns true, so this page never blocks the
+ * wizard.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,14 @@
 {
     public partial class TargetingPage : WizardPage, IRuleWizardPage
     {
+        private RuleWizard _ruleWizard;
+
+        // Mode the filter was last switched to successfully.
+        private SecurityMode _filterMode;
+
+        // True while SyncFilterMode is switching the filter.
+        private bool _syncingFilterMode;
+
         /// <summary>
         /// wiz is cast to RuleWizard without a null check, so it must be a non-null RuleWizard.
         /// </summary>
@@ -31,28 +41,22 @@
             targetingPageLabel.Text = Properties.Resources.TargetingPageLabel;
             targetingPageHelpLinkLabel.Visible = false;
 
-            // User GPOs get user-mode filtering; every other GPO type falls back to machine mode.
-            if (((RuleWizard)wiz).GPOType == GpoTypeEnum.User)
-            {
-                filterMain.SetFilterMode(SecurityMode.User);
-            }
-            else
-            {
-                filterMain.SetFilterMode(SecurityMode.Machine);
-            }
-
-            filterMain.WizardMode = true;
+            _ruleWizard = (RuleWizard)wiz;
+            SwitchFilterMode(GetRequiredFilterMode());
 
         }
 
         /// <summary>
         /// Returns an empty string when the filter has no TargetControl, and otherwise the filter's
-        /// XML; the modified flag that GetXmlDocument reports is discarded.
+        /// XML; the modified flag that GetXmlDocument reports is discarded. Reading it first switches
+        /// the filter if its mode no longer matches the wizard's GPO type.
         /// </summary>
         public string TargetingXml
         {
             get
             {
+                SyncFilterMode();
+
                 string xd = string.Empty;
 
                 if (filterMain.TargetControl != null)
@@ -85,11 +89,13 @@
         #region WizardPage Members
 
         /// <summary>
-        /// Re-runs next-page management on entry, then focuses the page itself.
+        /// Brings the filter mode in line with the wizard's GPO type and re-runs next-page
+        /// management on entry, then focuses the page itself.
         /// </summary>
         public override void OnActivated()
         {
             base.OnActivated();
+            SyncFilterMode();
             ((IRuleWizardForm)base.Wizard).ManageNextPages();
 
             this.Focus();
@@ -103,8 +109,58 @@
             return true;
         }
 
+        /// <summary>
+        /// User GPOs get user-mode filtering; every other GPO type falls back to machine mode.
+        /// </summary>
+        private SecurityMode GetRequiredFilterMode()
+        {
+            if (_ruleWizard.GPOType == GpoTypeEnum.User)
+            {
+                return SecurityMode.User;
+            }
+
+            return SecurityMode.Machine;
+        }
+
+        private void SwitchFilterMode(SecurityMode mode)
+        {
+            filterMain.SetFilterMode(mode);
+            filterMain.WizardMode = true;
+            _filterMode = mode;
+        }
+
+        /// <summary>
+        /// Switches the filter only when the wizard's GPO type asks for another mode, so that a
+        /// filter already in the right mode is left untouched.
+        /// </summary>
+        private void SyncFilterMode()
+        {
+            SecurityMode mode = GetRequiredFilterMode();
+
+            if (_syncingFilterMode || mode == _filterMode)
+            {
+                return;
+            }
+
+            _syncingFilterMode = true;
+            try
+            {
+                SwitchFilterMode(mode);
+            }
+            finally
+            {
+                _syncingFilterMode = false;
+            }
+        }
+
         private void TargetingControl_RuleControlChanged(object sender, RuleControlChangedEventArgs e)
         {
+            // Changes raised by the mode switch itself are not user edits.
+            if (_syncingFilterMode)
+            {
+                return;
+            }
+
             ((IRuleWizardForm)base.Wizard).ManageNextPages();
         }
 
